The selector button builds its menu only once, from the combo's items at construction. Items added to the combo later never show up in the menu. If items are removed, the old entries stay, and clicking one can set an index the combo no longer has. The menu also gives no sign of which entry is currently chosen. The menu should always match the combo's current items and visibly mark the current selection.

Right now the constructor walks `source.Items` once and adds one `ContextMenuStrip` entry per item. Each entry gets a click delegate that sets `_source.SelectedIndex` to a captured index. After that the menu never changes. The header comment states the limitation openly: the menu is built once from the items present at construction. The button claims the combo is the single source of the current selection, but only the selection is read live. The item list is a snapshot.

That snapshot causes two real problems. Suppose a combo starts with "A" and "B", and "C" is added afterwards. The menu still offers only A and B, so C cannot be chosen through the button at all. Now suppose a combo starts with three items and one is removed. The menu keeps three entries. Clicking the third runs `_source.SelectedIndex = 2` on a combo whose `Items.Count` is 2, and the combo throws an `ArgumentOutOfRangeException` from inside a menu click handler. The third gap is smaller: nothing in the open menu shows which entry is current. The button face shows the choice, but the list does not.

I want the menu rebuilt from `_source.Items` every time the button is clicked, just before `_menu.Show`. Each entry gets `Checked` set when its index equals `_source.SelectedIndex`. One alternative is to watch the combo for item changes, but `ComboBox` has no event for changes to its item collection. I could rebuild from the menu's `Opening` event instead. Doing it in the existing `Click` delegate is simpler, though, and it lets me skip `Show` when the rebuilt menu turns out empty. An empty combo then produces no stray zero-size popup. For the check marks to draw, `ShowCheckMargin` has to be turned on. `ShowImageMargin = false` stays as it is, since no images are used.

The rebuild goes in a private `RebuildMenu` method. It keeps the loop-variable copy and the comment explaining why `index` is copied, because the closure issue is the same as before. `Items.Clear()` does not dispose the removed `ToolStripMenuItem`s. So the method copies the stale items out with `CopyTo`, clears the collection, and then disposes each one, so repeated opening does not pile up undisposed components. Entries are built as `ToolStripMenuItem` objects directly, rather than through the `Add(text, image, handler)` overload, so `Checked` can be set before they are added. The text still comes from `Convert.ToString` of each item, and the click still only sets `_source.SelectedIndex`. The existing `SelectedIndexChanged` handler keeps repainting the button as before.

For edge cases: with `SelectedIndex` at -1, no entry is checked, and the face still shows the placeholder. Clicking any entry sets a valid index, because the indices come from the live count at the moment the menu opens. Construction now adds no menu items. That is harmless, because nothing reads `_menu.Items` before the first click. The settings dialog builds one of these over `_iconStyle` and gets the same entries it got before, plus the check mark. The header comment claiming a once-built menu becomes false and must be reworded.

A test should cover several cases. An item added after construction appears on the next open. Removing an item and then opening yields exactly `Items.Count` entries, and clicking the last one does not throw. Exactly one entry is checked, and it sits at `SelectedIndex`. Clicking on an empty combo shows no menu.

@@ -2,7 +2,8 @@
  * Stands in front of a ComboBox as a flat rounded button that opens a context menu of the combo's
  * items. Choosing a menu item sets the combo's SelectedIndex, and the combo's SelectedIndexChanged
  * repaints the button. The combo stays the single source of the current selection, and the button
- * only displays it. The menu is built once from the items present at construction.
+ * only displays it. The menu is rebuilt from the combo's current items each time it opens, and
+ * the entry for the current selection carries a check mark.
  */
 using System;
 using System.Drawing;
@@ -19,15 +20,32 @@
         FlatAppearance.BorderSize = 0;
         Cursor = Cursors.Hand;
         _menu.ShowImageMargin = false;
+        _menu.ShowCheckMargin = true;
         _menu.BackColor = DesktopTheme.Surface;
         _menu.ForeColor = DesktopTheme.Ink;
         _menu.Font = new Font("Microsoft YaHei UI", 9f);
+        // The menu is rebuilt on every click and opens just below the button's bottom edge, 4 px
+        // down; an empty combo shows no menu at all.
+        _source.SelectedIndexChanged += delegate { Invalidate(); }; Click += delegate { RebuildMenu(); if (_menu.Items.Count > 0) _menu.Show(this, new Point(0, Height + 4)); };
+        SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+    }
+    /// <summary>
+    /// Replaces the menu entries with the combo's current items and checks the selected one, so
+    /// items added or removed after construction are reflected and no stale index can be chosen.
+    /// </summary>
+    private void RebuildMenu() {
+        var stale = new ToolStripItem[_menu.Items.Count];
+        _menu.Items.CopyTo(stale, 0);
+        _menu.Items.Clear();
+        foreach (var old in stale) old.Dispose();
         // Copying the loop variable into index gives each click handler its own value; capturing
         // itemIndex directly would make every item share the loop's final value.
-        for (int itemIndex = 0; itemIndex < source.Items.Count; itemIndex++) { int index = itemIndex; _menu.Items.Add(Convert.ToString(source.Items[itemIndex]), null, delegate { _source.SelectedIndex = index; }); }
-        // The menu opens just below the button's bottom edge, 4 px down.
-        _source.SelectedIndexChanged += delegate { Invalidate(); }; Click += delegate { _menu.Show(this, new Point(0, Height + 4)); };
-        SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+        for (int itemIndex = 0; itemIndex < _source.Items.Count; itemIndex++) {
+            int index = itemIndex;
+            var entry = new ToolStripMenuItem(Convert.ToString(_source.Items[itemIndex]), null, delegate { _source.SelectedIndex = index; });
+            entry.Checked = index == _source.SelectedIndex;
+            _menu.Items.Add(entry);
+        }
     }
     protected override void OnMouseEnter(System.EventArgs e) { _hovered = true; Invalidate(); base.OnMouseEnter(e); } protected override void OnMouseLeave(System.EventArgs e) { _hovered = false; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnPaint(PaintEventArgs e) {
